ShowInteractionMenu is harder to follow than it should be. The shop, information and main NPC menus each repeat the same steps for building entries, opening the list and showing the greeting. The check for worn items is buried in nested index conditions and a flag that is tested twice. Anyone adding an entry or changing how an NPC greets the player must get several copies right. Please simplify the NPC part so each rule is stated once. Players must see no difference: same entries, order, texts, codes, greetings, repair threshold, and nothing opened over an active menu.

The NPC half of ShowInteractionMenu does three jobs at once: it decides which entries a menu gets, it checks the player's items for wear, and it opens the finished list with a greeting. Only the first differs in an interesting way from one NPC to the next. The other two are mechanics, and they take up most of the lines, so the part a reader wants, which NPC offers what, is hard to pick out.

The opening step is the clearest duplication. For Id 0, for Id 1 and for the main menu, the code asks whether GameMain.MenuStack.IsActive is false, calls OpenList with the menu and 0, then calls MenuPopup.Show with the NPC's AvatarId, a text, 100000, the NPC's PosX and its PosY minus 50. The three copies differ only in the list and the text. If the popup height or duration ever changes, three places have to change together, and nothing would flag one that was missed.

The entries repeat themselves too. Every NPC button is a MenuButton built with GameMain.AnimationTimer and a null last argument, attached to the current list. What varies is the label and the numeric code, and those two are exactly what gets lost between the fixed arguments.

The worn-item scan is the most awkward piece. It counts i from 0 to 3 and turns that number into one of four arrays through three levels of inverted conditions, so the accessory array sits innermost although it comes last. It then loops over the chosen array, sets needsRepair on a hit, breaks, tests the flag again to leave the outer loop, and tests it once more to add the button. All that control flow expresses one yes-or-no question.

I want three small private static methods next to ShowInteractionMenu. AttachNpcEntry takes the list, the label and the code. OpenNpcMenu takes the list and the greeting, and holds the only check in the NPC half for an already open menu. HasItemNeedingRepair answers the wear question. None of them needs instance state, because the lines they replace work only through static members, so static is the honest signature. Private keeps them out of reach of BossEnemy and NpcCharacter, which derive from Character.

For the scan I considered a switch on i in place of the nested conditions. It would be flatter, but it would still translate a counter into an array and would still need a way out of two loops. Listing the four arrays in the order they are searched removes the counter altogether, and returning true from inside the loop removes the flag. The order stays equipped, bag, empty, accessory.

I also considered describing each NPC's menu as a table of labels and codes. The shop and information menus would fit, but the main menu has entries that depend on a stored value, a version comparison, the wear check and the length of the shop list. A table would need conditions attached to its rows, which is more machinery than three menus justify. Straight calls under the existing conditions stay easier to read.

The wear check is worth tracing with values. Suppose every equipped item has Durability 90 and the bag holds one item at 89. Today i is 0 first and picks EquippedItems, where nothing is below 90; then i is 1, BagItems is picked, 89 is below 90, needsRepair becomes true, both loops break, and the button with code 30 is added. With the new method the first array yields nothing, the second returns true at the same item, and the same button is added. Raise that item to 90, with nothing else worn, and both versions go through all four arrays and add no button.

Empty slots behave the same: a null element is skipped before Durability is read, in both forms. If one of the arrays itself were null, today's code would throw when it reached items.Length, and a foreach over a null array throws the same kind of exception at the same point in the search. I am not adding a guard there, since that would be a change of behaviour and not part of this tidy-up.

The opening step can be traced the same way. Take the NPC with Id 0 standing at PosY 300. With no menu active, the present lines open the shop list and show the greeting at height 250; OpenNpcMenu does the same, because it computes PosY minus 50 from the same selected NPC. With a menu already active, today the list is built and then dropped without a popup, and the early return in OpenNpcMenu gives that result. The check still happens after the entries are attached, so the order of work is preserved as well.

Each present copy ends with a return, which leaves ShowInteractionMenu. After the change, control comes back from OpenNpcMenu and runs off the end of the branch. The branches form one else-if chain, and only closing braces come between that chain and the end of the method, so the two ways of finishing are equivalent.

The conditions around the main menu entries stay exactly where they are. The registration entry, the version entry and the two top-up entries keep their tests, and only the lines that attach buttons get shorter. The codes fit an int parameter, including 204002, the largest of them. The two comments that describe the scan and the unopened menu move with the logic, since they would be misplaced above a single call.

I leave the player menu alone. Its buttons carry the targeted character instead of null, and it clears MenuPopup.Current rather than showing a greeting, so forcing it through the same methods would add parameters just to serve one different case.

Callers should notice nothing: ShowInteractionMenu keeps its signature, and it is called from the input code and from an existing test. A test for this work should pin the entries and their order for each of the three NPCs, the repair entry at 89 and its absence at 90 with the worn item placed in each of the four arrays in turn, and the case where an active menu means neither a new list nor a popup. The main menu fetches its greeting and version text through GameScreen.DownloadText, so such a test probably needs a controlled response there.

@@ -286,30 +286,20 @@
 			if (GameBoard.GetSelectedMonster().gridState.Id == 0)
 			{
 				ObjectList shopMenu = new ObjectList("menu");
-				shopMenu.Attach(new MenuButton("Quân dụng", GameMain.AnimationTimer, 11, null));
-				shopMenu.Attach(new MenuButton("Quân trang", GameMain.AnimationTimer, 12, null));
-				shopMenu.Attach(new MenuButton("Nâng cấp", GameMain.AnimationTimer, 21, null));
-				shopMenu.Attach(new MenuButton("Ghép ngọc", GameMain.AnimationTimer, 22, null));
-				if (!GameMain.MenuStack.IsActive)
-				{
-					GameMain.MenuStack.OpenList(shopMenu, 0);
-					MenuPopup.Show(GameBoard.GetSelectedMonster().gridState.AvatarId, "Đồng chí cần gì không?", 100000, GameBoard.GetSelectedMonster().gridState.PosX, GameBoard.GetSelectedMonster().gridState.PosY - 50);
-					return;
-				}
+				AttachNpcEntry(shopMenu, "Quân dụng", 11);
+				AttachNpcEntry(shopMenu, "Quân trang", 12);
+				AttachNpcEntry(shopMenu, "Nâng cấp", 21);
+				AttachNpcEntry(shopMenu, "Ghép ngọc", 22);
+				OpenNpcMenu(shopMenu, "Đồng chí cần gì không?");
 			}
 			else if (GameBoard.GetSelectedMonster().gridState.Id == 1)
 			{
 				ObjectList infoMenu = new ObjectList("menu");
-				infoMenu.Attach(new MenuButton("Biệt đội", GameMain.AnimationTimer, 15, null));
-				infoMenu.Attach(new MenuButton("Bạn bè", GameMain.AnimationTimer, 16, null));
-				infoMenu.Attach(new MenuButton("Xếp hạng", GameMain.AnimationTimer, 17, null));
-				infoMenu.Attach(new MenuButton("Thành tích", GameMain.AnimationTimer, 18, null));
-				if (!GameMain.MenuStack.IsActive)
-				{
-					GameMain.MenuStack.OpenList(infoMenu, 0);
-					MenuPopup.Show(GameBoard.GetSelectedMonster().gridState.AvatarId, "Đồng chí cần tìm thông tin gì?", 100000, GameBoard.GetSelectedMonster().gridState.PosX, GameBoard.GetSelectedMonster().gridState.PosY - 50);
-					return;
-				}
+				AttachNpcEntry(infoMenu, "Biệt đội", 15);
+				AttachNpcEntry(infoMenu, "Bạn bè", 16);
+				AttachNpcEntry(infoMenu, "Xếp hạng", 17);
+				AttachNpcEntry(infoMenu, "Thành tích", 18);
+				OpenNpcMenu(infoMenu, "Đồng chí cần tìm thông tin gì?");
 			}
 			else if (GameBoard.GetSelectedMonster().gridState.Id == 2)
 			{
@@ -321,73 +311,24 @@
 				// The register entry appears when the stored "armyUser" value is missing or empty.
 				if (RmsStorage.ReadRmsStringByKey("armyUser") == null || RmsStorage.ReadRmsStringByKey("armyUser").Equals(string.Empty))
 				{
-					mainMenu.Attach(new MenuButton(Strings.GetRegisterText(), GameMain.AnimationTimer, 31, null));
-				}
-				mainMenu.Attach(new MenuButton("Luyện tập", GameMain.AnimationTimer, 20, null));
+					AttachNpcEntry(mainMenu, Strings.GetRegisterText(), 31);
+				}
+				AttachNpcEntry(mainMenu, "Luyện tập", 20);
 				if (latestVersion != GameBootstrap.AppVersion)
 				{
-					mainMenu.Attach(new MenuButton("Cập nhập\nMod", GameMain.AnimationTimer, 204002, null));
-				}
-				bool needsRepair = false;
-				// Scans the equipped, bag, empty and accessory arrays in that order and stops at
-				// the first item with Durability below 90. For example, 89 triggers the repair
-				// entry and 90 does not.
-				for (int i = 0; i < 4; i++)
-				{
-					ItemInfo2[] items;
-					if (i != 0)
-					{
-						if (i != 1)
-						{
-							if (i != 2)
-							{
-								items = Character.AccessoryItems;
-							}
-							else
-							{
-								items = Character.EmptyItems;
-							}
-						}
-						else
-						{
-							items = Character.BagItems;
-						}
-					}
-					else
-					{
-						items = Character.EquippedItems;
-					}
-					for (int j = 0; j < items.Length; j++)
-					{
-						if (items[j] != null && items[j].Durability < 90)
-						{
-							needsRepair = true;
-							break;
-						}
-					}
-					if (needsRepair)
-					{
-						break;
-					}
-				}
-				if (needsRepair)
-				{
-					mainMenu.Attach(new MenuButton("Sửa tất cả 1 ngọc", GameMain.AnimationTimer, 30, null));
+					AttachNpcEntry(mainMenu, "Cập nhập\nMod", 204002);
+				}
+				if (HasItemNeedingRepair())
+				{
+					AttachNpcEntry(mainMenu, "Sửa tất cả 1 ngọc", 30);
 				}
 				// The top-up buttons appear only when the shop list has exactly four items.
 				if (MainMenuScreen3.MenuItems[(int)MainMenuScreen3.MenuShop].Length == 4)
 				{
-					mainMenu.Attach(new MenuButton("Nạp vàng", GameMain.AnimationTimer, 13, null));
-					mainMenu.Attach(new MenuButton("Nạp ngọc", GameMain.AnimationTimer, 14, null));
-				}
-				// If a menu is already open, this menu is built but neither opened nor given a
-				// greeting popup.
-				if (!GameMain.MenuStack.IsActive)
-				{
-					GameMain.MenuStack.OpenList(mainMenu, 0);
-					MenuPopup.Show(GameBoard.GetSelectedMonster().gridState.AvatarId, greeting, 100000, GameBoard.GetSelectedMonster().gridState.PosX, GameBoard.GetSelectedMonster().gridState.PosY - 50);
-					return;
-				}
+					AttachNpcEntry(mainMenu, "Nạp vàng", 13);
+					AttachNpcEntry(mainMenu, "Nạp ngọc", 14);
+				}
+				OpenNpcMenu(mainMenu, greeting);
 			}
 			else
 			{
@@ -396,6 +337,54 @@
 				GameClient.GetInstance().SendNpcId(GameBoard.GetSelectedMonster().gridState.Id);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds an NPC menu entry. Unlike the player menu entries, it carries no target.
+	/// </summary>
+	private static void AttachNpcEntry(ObjectList menu, string text, int code)
+	{
+		menu.Attach(new MenuButton(text, GameMain.AnimationTimer, code, null));
+	}
+
+	/// <summary>
+	/// Opens the menu with a greeting popup 50 above the selected NPC. If a menu is already open,
+	/// the given menu is neither opened nor given a popup.
+	/// </summary>
+	private static void OpenNpcMenu(ObjectList menu, string greeting)
+	{
+		if (GameMain.MenuStack.IsActive)
+		{
+			return;
+		}
+		GameMain.MenuStack.OpenList(menu, 0);
+		MenuPopup.Show(GameBoard.GetSelectedMonster().gridState.AvatarId, greeting, 100000, GameBoard.GetSelectedMonster().gridState.PosX, GameBoard.GetSelectedMonster().gridState.PosY - 50);
+	}
+
+	/// <summary>
+	/// Scans the equipped, bag, empty and accessory arrays in that order and stops at the first
+	/// item with Durability below 90. For example, 89 needs repair and 90 does not.
+	/// </summary>
+	private static bool HasItemNeedingRepair()
+	{
+		ItemInfo2[][] itemSets = new ItemInfo2[][]
+		{
+			Character.EquippedItems,
+			Character.BagItems,
+			Character.EmptyItems,
+			Character.AccessoryItems
+		};
+		foreach (ItemInfo2[] items in itemSets)
+		{
+			foreach (ItemInfo2 item in items)
+			{
+				if (item != null && item.Durability < 90)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
